Setting a digital output over PSIA only counts a request as failed when the device sends nothing back. Devices answer a trigger with a ResponseStatus document, and when they refuse it (busy, invalid operation, bad XML content) the output stays unchanged while the failure goes unnoticed. Reading output states has a similar weakness: if the device answers the status request with a ResponseStatus error instead of the port list, that document is treated as a port list. A reported failure should be logged. A refused status query should give no ports rather than failing on fields that are not there.

Today SetOutput builds an IOPortData body, posts it to the trigger URL through HttpDeviceHelper.GetTextWithOptions, and then looks at only one thing: whether Reply is null or empty. Any non-empty text counts as success. A PSIA device that rejects the command still sends a well-formed reply. That reply is a ResponseStatus element whose statusCode is not 1. Such a reply is non-empty, so the method returns quietly and the caller believes the output was switched.

GetOutputsStates has the same blind spot from the other side. It hands whatever comes back from the IO status resource to the parser and then walks objects.Children, reading el.ioPortType.Element.Value on each child. A device that refuses the request probably answers with a ResponseStatus document rather than a port list. Its children are statusCode, statusString and the like, so the dynamic access to ioPortType most likely throws from deep inside the loop instead of reporting a refused query.

The shared cause is that neither method reads the device's own verdict. I want one small private helper that takes the reply text and says whether it reports a failure. It loads the text into an XmlDocument and looks for a statusCode element in any namespace, using GetElementsByTagName with "*" for the namespace, since these documents carry the psialliance namespace. If no statusCode is present, the reply is accepted. If one is present, the reply is accepted only when its trimmed text is "1". Text that is not XML, or is null or empty, is also accepted. The point of the helper is to spot explicit failures, not to reject devices that answer a trigger with plain text or nothing parseable. The empty case is still handled by the existing check in SetOutput.

I prefer this to checking the HTTP outcome. HttpDeviceHelper is called with fixed options and hands back only text, and changing how it is called is outside this file's job. I also prefer a plain XmlDocument check over the dynamic parser. The parser's shape for a ResponseStatus is unknown to me, and SetOutput already builds its request with XmlDocument, so the same type reads the answer.

In SetOutput, the empty-reply branch gains a return so the status check never runs on nothing. A non-OK status is logged with the same error id the method already uses. This keeps the promise in the existing comment that no exception reaches the caller, and that comment is widened to mention the new case. In GetOutputsStates, the check runs before the parser. On a failure the method logs and returns the still-empty result list, so the caller gets no ports instead of a runtime binder exception. A reply without statusCode, which is what a normal port list looks like, goes on to the parser exactly as now. A null Reply also reaches the parser as before, because the helper accepts it.

For an example, take a trigger reply of <ResponseStatus xmlns="urn:psialliance-org"><statusCode>4</statusCode><statusString>Invalid Operation</statusString></ResponseStatus>. Today it is non-empty, so nothing is logged. With the new lines the helper finds statusCode 4, SetOutput logs the error, and it still returns normally. A reply with statusCode 1 is accepted both today and afterwards. For the status query, the same status-4 document today flows into the loop and the ioPortType access fails. Afterwards GetOutputsStates logs and returns a list with zero entries. A normal status list with input, output, output still yields ports 0 and 1.

Edge cases: a statusCode with surrounding whitespace is trimmed before comparing. Several statusCode elements are judged by the first, which is the only one a ResponseStatus holds. A non-XML reply raises XmlException inside the helper, which is caught and treated as acceptable, so devices that answered with odd text before keep working. Callers see one difference: a refused status query now returns an empty list where it probably used to throw.

A test should feed the helper a status-1 document, a status-4 document, a namespaced port list without statusCode, plain text and an empty string. It should expect true, false, true, true, true. It should also check that GetOutputsStates returns an empty list for an error document.

@@ -50,11 +50,49 @@
             Reply = HttpDeviceHelper.GetTextWithOptions(_SAsvBo15DcO22FtRV4hVakxTlpF, CommandURL, Request.OuterXml, "application/xml; charset=\"UTF-8\"", Encoding.UTF8, false, true);
         }
 
-        // A null or empty reply is only logged, so no exception reaches the caller.
+        // A null or empty reply, or one whose ResponseStatus reports a failure, is only logged,
+        // so no exception reaches the caller.
         if (string.IsNullOrEmpty(Reply))
         {
             ErrorLogger.LogError("9F5B7665-F5BD-44FC-907D-5BDA99486B78");
+            return;
         }
+
+        if (!IsResponseStatusOk(Reply))
+        {
+            ErrorLogger.LogError("9F5B7665-F5BD-44FC-907D-5BDA99486B78");
+        }
+    }
+
+
+    /// <summary>
+    /// Returns false only when the reply is a ResponseStatus whose statusCode is not 1. Replies that
+    /// are empty, not XML, or carry no statusCode are accepted, since they report no failure.
+    /// </summary>
+    private static bool IsResponseStatusOk(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return true;
+        }
+
+        XmlDocument Response = new XmlDocument();
+        try
+        {
+            Response.LoadXml(reply);
+        }
+        catch (XmlException)
+        {
+            return true;
+        }
+
+        XmlNodeList Codes = Response.GetElementsByTagName("statusCode", "*");
+        if (Codes.Count == 0)
+        {
+            return true;
+        }
+
+        return Codes[0].InnerText.Trim() == "1";
     }
 
 
@@ -65,6 +103,14 @@
 
         string URL = string.Format("http://{0}{1}", _eBDrc9FFXjocfzaHxOu7v7vtYWb, "/PSIA/System/IO/status");
         string Reply = HttpDeviceHelper.GetTextWithOptions(_SAsvBo15DcO22FtRV4hVakxTlpF, URL, false, true, null, "\r\n", false, 15000);
+
+        // A device that refuses the request answers with a ResponseStatus instead of the port
+        // list; report no outputs rather than reading port fields that are not there.
+        if (!IsResponseStatusOk(Reply))
+        {
+            ErrorLogger.LogError("9F5B7665-F5BD-44FC-907D-5BDA99486B78");
+            return result;
+        }
 
         dynamic objects = _sY8HajOfbZ1MYaQlrnterNiQdNj._WMLjJjzW7jstuQJggpinUZx5hKH(Reply, true);
 
